Text boxes come out too tight. The DBNet model marks only the shrunken core of each text region, and the service reports the bounds of that core as the text itself, so caption edges fall outside the box. Whoever sets up the text detection service should be able to ask for boxes grown back towards the full text, in proportion to the size of the detected region, while staying inside the frame. A negative or non-finite setting should be rejected. Without the setting, results must stay exactly as they are today.

DBNet is trained to predict a shrunken version of each text region, so that neighbouring lines stay separate in the probability map. The usual last step after thresholding is to grow each region back out by an amount that depends on its area and its perimeter. The present code stops before that step. It takes the extent of each connected component, maps it to frame coordinates, clamps it, and hands it over as a `Detection`.

The effect is easy to see with numbers. Take a 1920x1080 frame, which gives a scale of 1/3 and 140 pixels of padding above and below, and a 640x640 map. A solid component covering columns 200 to 319 and rows 480 to 487 holds 960 map pixels. It maps to x 600 to 960 and y 1020 to 1044, so the reported box is 24 pixels high. The lettering that produces such a core is probably about twice that tall, and anything that frames around the box cuts through it.

The growth rule I want is the familiar one: offset equals area times ratio divided by perimeter, applied on all four sides. For the example, the area in frame pixels is 360 times 24, or 8640, and the perimeter is 768. With a ratio of 1.5 the offset is 16.875, and the box becomes roughly 583.1 to 976.9 by 1003.1 to 1060.9. That is 57.75 pixels high, a far more believable caption height. With the ratio at zero the box stays at 600, 1020, 960, 1044.

A fixed margin in pixels would be simpler, but it fits badly. The shrink grows with the text, so a margin that suits a small subtitle is too little for a title card, and one that suits the title swamps the subtitle. Lowering `BinarizeThreshold` is the other lever the code suggests, and it is worse: it would join separate lines and let more noise through, while the model still does not mark the full glyph height as text.

The growth has to be opt-in. Boxes feed the reframing engine, which asks for text only when it finds no faces, persons or balls, and larger boxes would probably shift the crop it picks. So the new `BoxExpandRatio` defaults to 0, and at 0 the growth branch is never entered. The coordinates, the confidence and the order of detections then come from the same arithmetic as now.

For where the setting lives, I prefer a property on the service to another argument on `Detect`. The service is constructed in one place and used in another, inside the engine. With a property, whoever constructs it picks the ratio in an object initializer, and the call to `Detect` needs no change. A parameterless construction also keeps compiling. I make it init-only because the ratio belongs to the setup of the model, and a value that changes between frames would make boxes jump in size for no visible reason.

Which area to use needs some care. The obvious choice is the area of the bounding box, and for a solid horizontal line it is the same as the component's area. For slanted text it goes badly wrong. Suppose a diagonal stroke fills 700 map pixels inside a 100 by 100 map box, which is 300 by 300 in the frame. The box area of 90000 gives an offset of 112.5 at ratio 1.5, and the result balloons. The component's own area is 700 times 9, or 6300, which gives 7.875. `pixelCount` is already at hand, so I use it.

That count is in map pixels, so it has to be brought into frame units before it meets a perimeter in frame units. One map pixel covers `mapToModelX / pad.Scale` by `mapToModelY / pad.Scale` frame pixels. Keeping the two axes separate matters because the map's width and height need not relate to the model input by the same factor. Working in frame space also means the offset is equal on both axes where it counts, in the picture itself.

The order relative to clamping is the main trap. Today a box lying wholly in the padding collapses to zero size and is dropped. If I grew boxes before that check, noise in the padding could reach into the picture. Take the same 120 by 8 shape at rows 130 to 137: its lower edge maps to y = -6, so it is dropped. Grown first by 16.875, it would reach about y = 10.9 and become a detection for text that is not there. So the growth comes after the discard, and only a box with real area inside the frame is ever grown.

Growing after the clamp means a second clamp is needed, since text near an edge can now extend past it. The helper applies it to all four sides, so callers still never receive coordinates outside the frame. It also raises a small mismatch: a component that straddles the padding has pixels outside the clamped box, and its raw area could exceed what the box holds. I cap the area at the box's own area, so pixels in the padding cannot push the offset above what a fully filled box would get. The divisor is safe because the discard guarantees positive width and height.

The ratio itself needs a check at the point where it is set. A negative value or NaN would fail the `> 0` test silently and look like a setting that does nothing. Infinity would stretch every box to the whole frame. I reject all three with an `ArgumentOutOfRangeException` at construction, because `Detect` catches exceptions and logs them at debug level, so a bad value raised there would just look like frames without text. I set no upper limit, since the clamp bounds the result anyway.

Grown boxes of closely stacked lines may overlap, and I leave that alone. Merging them would change how many detections come back and would blur separate captions into one, which is a different question from where a region's edge lies. The confidence also stays the mean probability over the component, because the added margin has no evidence of its own to average in.

The minimum component size keeps working on the raw map pixel count, ahead of any growth. That is deliberate: a speck should not pass the noise filter because it would have been enlarged afterwards. Growth only alters where the edges of an accepted box sit, never whether the box is accepted.

Tests should pin down the default first: a known map with no ratio set gives exactly the boxes it gives now. With 1.5, the solid example should give the offset of 16.875 within float tolerance, and the diagonal one about 7.875. A component touching the frame's edge should stop at that edge, and one wholly in the padding should still yield nothing at any ratio. Negative, NaN and infinite ratios should throw on construction. `ExtractTextBoxes` is private, so these probably need either a small stub model or reflection to reach it.

@@ -44,8 +44,37 @@
     /// valid until the next Detect.
     /// </summary>
     private DenseTensor<float>? _reusableTensor;
+    /// <summary>Backing value of <see cref="BoxExpandRatio"/>; 0 means boxes are not grown.</summary>
+    private readonly float _boxExpandRatio;
 
     public bool IsAvailable => _session != null;
+
+    /// <summary>
+    /// How far each text box is grown beyond the region found in the probability map.
+    /// DBNet predicts a shrunken core of every text region, so the raw boxes cut into the
+    /// lettering. Each side is moved outwards by area * ratio / perimeter, which scales the
+    /// margin with the size of the text. Values around 1.5 are usual for this kind of model.
+    /// The default of 0 reports the raw boxes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    public float BoxExpandRatio
+    {
+        get => _boxExpandRatio;
+        init
+        {
+            // Checked here because Detect swallows exceptions, so a bad ratio would otherwise
+            // only show up as odd or missing boxes.
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Box expand ratio must be a finite number of at least 0.");
+            }
+
+            _boxExpandRatio = value;
+        }
+    }
 
     /// <summary>
     /// Load the DBNet detection model.
@@ -121,7 +150,7 @@
             }
 
             var probMap = outputTensor.Buffer.Span;
-            return ExtractTextBoxes(probMap, mapH, mapW, pad, origW, origH);
+            return ExtractTextBoxes(probMap, mapH, mapW, pad, origW, origH, _boxExpandRatio);
         }
         catch (Exception ex)
         {
@@ -202,10 +231,12 @@
     /// <summary>
     /// Extract text bounding boxes from the probability map via thresholding +
     /// connected component labeling (BFS). Returns Detection objects with class_id=200.
+    /// Boxes are grown by <paramref name="expandRatio"/> when it is above 0; the set of
+    /// detections and their confidences do not depend on it.
     /// </summary>
     private static List<Detection> ExtractTextBoxes(
         ReadOnlySpan<float> probMap, int mapH, int mapW,
-        PadInfo pad, int origW, int origH)
+        PadInfo pad, int origW, int origH, float expandRatio)
     {
         int totalPixels = mapH * mapW;
         var visited = new bool[totalPixels];
@@ -286,6 +317,10 @@
             float bx2 = ((maxMapX + 1) * mapToModelX - pad.PadX) / pad.Scale;
             float by2 = ((maxMapY + 1) * mapToModelY - pad.PadY) / pad.Scale;
 
+            // Area of the component itself in original image pixels. For slanted text this is far
+            // smaller than the area of the bounding box.
+            float textArea = pixelCount * (mapToModelX / pad.Scale) * (mapToModelY / pad.Scale);
+
             // Clamp to frame bounds
             bx1 = Math.Clamp(bx1, 0, origW);
             by1 = Math.Clamp(by1, 0, origH);
@@ -297,6 +332,15 @@
             if (bx2 <= bx1 || by2 <= by1)
                 continue;
 
+            // Growing only after the discard keeps noise in the pad from reaching into the frame.
+            if (expandRatio > 0f)
+            {
+                (bx1, by1, bx2, by2) = ExpandBox(
+                    bx1, by1, bx2, by2, textArea, expandRatio, origW, origH);
+            }
+
+            // The margin added above has no probabilities of its own, so the confidence stays the
+            // mean over the component.
             float avgConf = sumProb / pixelCount;
             detections.Add(new Detection(bx1, by1, bx2, by2, avgConf, TextClassId));
         }
@@ -304,5 +348,30 @@
         return detections;
     }
 
+    /// <summary>
+    /// Grow a box on all four sides by textArea * expandRatio / perimeter and clamp it to the
+    /// frame. The box must have nonzero width and height and already lie inside the frame.
+    /// </summary>
+    private static (float x1, float y1, float x2, float y2) ExpandBox(
+        float x1, float y1, float x2, float y2,
+        float textArea, float expandRatio, int origW, int origH)
+    {
+        float boxW = x2 - x1;
+        float boxH = y2 - y1;
+
+        // A component that reaches into the pad counts pixels outside the clamped box; the cap
+        // keeps those from inflating the margin.
+        float area = MathF.Min(textArea, boxW * boxH);
+        float perimeter = 2f * (boxW + boxH);
+        float offset = area * expandRatio / perimeter;
+
+        // Text near the border can grow past it, so the frame bounds are applied again.
+        return (
+            Math.Clamp(x1 - offset, 0, origW),
+            Math.Clamp(y1 - offset, 0, origH),
+            Math.Clamp(x2 + offset, 0, origW),
+            Math.Clamp(y2 + offset, 0, origH));
+    }
+
     public void Dispose() => _session?.Dispose();
 }
